The themed context menu only recolors part of itself. Highlighted items, the icon column, separators and the border follow the theme, but the menu background, the item text (normal and highlighted), the submenu arrows and the check-mark box behind checked items still use the stock system colors. On a dark or strongly tinted theme, highlighted text can become hard to read and the menu looks half-themed. Users of the control need to be able to set these colors as well. Menus that do not set them must look exactly as they do today.

Today the strip installs a private `MenuRenderer` derived from `ToolStripProfessionalRenderer`. It overrides four hooks: `OnRenderMenuItemBackground`, `OnRenderImageMargin`, `OnRenderSeparator` and `OnRenderToolStripBackground`'s sibling `OnRenderToolStripBorder`. The comment on the renderer says so directly: every other part uses the professional renderer's defaults. The strip's theme colors therefore reach only the highlight, the icon column, the separator line and the outline.

Everything else comes from the professional color table and system colors. That covers the dropdown background behind the items, the label text, the arrow that marks a submenu, and the box drawn behind a check glyph. The equalizer code sets the hover color to a derived shade of its theme color and the pressed color to the theme color itself. Black default text drawn on a strong highlight may then have poor contrast, and nothing lets the caller change it.

One shortcut the code seems to offer is to set the strip's own `ForeColor` and `BackColor` from the caller. That does not get there. As far as I know, the professional renderer paints a dropdown's background from its color table and not from `BackColor`, so a background set that way probably has no effect. `ForeColor` gives one text color for every state, so it cannot give highlighted items a different color from plain ones, and it does not cover the check box. The theme already lives in properties on this strip, read by the renderer on every paint. The consistent fix is more of those properties and more overrides in the same renderer.

I will add four color properties in the existing style. Each gets a `Description` and a `Category("附加属性")` attribute, a backing field, and a setter that calls `Invalidate`. `MenuBackColor` is the menu background. `ItemText` is the text color of enabled items. `ItemSelectedText` is the text color while an item is selected or pressed. `ItemChecked` fills the box behind a check glyph. None of the callers set these today, and their menus must look unchanged. So unlike the existing colors, the new fields default to `Color.Empty`, and each override treats empty as "defer to the base renderer". That keeps the look of both equalizer menus, which set only the existing properties, exactly as it is.

The background override goes in `OnRenderToolStripBackground`. If `MenuBackColor` is empty it calls the base and returns. Otherwise it fills `e.AffectedBounds` with a disposed `SolidBrush`, the same way `OnRenderImageMargin` fills the icon column. The image margin and the border are drawn in their own hooks, which keep using `TitleColor` and `ItemBorder`. Setting a background therefore does not hide the icon column or the rounded outline.

Text and arrows share one rule, so I put it in a small private helper in the renderer. It takes the item. For a null item or a disabled one it returns `Color.Empty`, so disabled labels and arrows keep the renderer's grayed look. A grayed color is what tells the user an entry cannot be used, and a theme text color must not override it. For an enabled item that is selected or pressed, it returns `ItemSelectedText` when that is set. In every other case it returns `ItemText`, which may itself be empty. The fallback from the selected color to the plain text color means a caller who wants one text color everywhere sets a single property.

`OnRenderItemText` asks the helper for a color. If the answer is not empty it assigns it to `e.TextColor`, and in every case it then calls the base so font, alignment and disabled drawing stay as they are. I rely on the base only setting its own default text color when none was assigned explicitly. That is how the event args keep a caller's `TextColor` as far as I know, but a manual test should confirm that highlighted items really show the themed color and not the item's `ForeColor`. `OnRenderArrow` works the same way through `e.ArrowColor`. The submenu arrow then always matches the label beside it, and a separate arrow property is not needed. `e.Item` can be null for arrow events on some strips, which is why the helper checks for null.

The check box is the one part I draw myself. When `ItemChecked` is empty, the item is disabled, there is no glyph or the image rectangle is empty, it defers to the base. For a disabled item the base builds a grayed glyph, and I do not want to reproduce that. Otherwise it inflates `e.ImageRectangle` by one pixel on each side. It paints the box through `RenderHelper.RenderBackgroundInternal` with the same argument shape as the highlight. The start and base colors are both `ItemChecked`, so the fill is solid. The border color is `ItemBorder` and the rounding is `ItemRadiusStyle`, with a radius of 2 because the box is much smaller than an item. Then it draws `e.Image` into the uninflated rectangle. I choose a solid fill rather than honoring `ItemAnamorphosis`, because a gradient on a box this small just looks muddy.

Here is an example. A menu with default settings opens with one of its enabled items hovered. After the change, `ResolveTextColor` returns `ItemText`, which is `Color.Empty`, so `e.TextColor` is never touched and the label is drawn as the base decides. `MenuBackColor` is empty too, so the base background is used. Nothing differs from today.

Now take a caller that sets `ItemText` to white and `MenuBackColor` to a dark theme shade, and leaves `ItemSelectedText` empty. Today those properties do not exist and the menu shows a light background with black text. After the change, the background is filled with the dark shade and every enabled label and submenu arrow is drawn white, hovered or not. A disabled entry is still drawn gray. If the caller also sets `ItemSelectedText` to black, only the hovered or pressed item switches to black text while the others stay white.

The comments have to follow. The header of the file lists which parts the renderer draws, and the comment on `MenuRenderer` says it overrides only four parts and everything else is default. Both become false, so I rewrite them. They will name the new parts and state the rule that the newer colors fall back to the professional renderer when left empty. The field comment also needs a note that `Color.Empty` means "default" for the new fields. Without that, a reader would wonder why these four differ from the concrete defaults above them.

One edge case is submenus. Whether a child dropdown of an item uses this strip's renderer depends on how WinForms hands renderers down to child dropdowns, and that still has to be checked. If they do share it, they get the same theme, because the renderer reads `_owner` and not `e.ToolStrip`. Another edge case is the rounded border. Filling `AffectedBounds` as a rectangle paints into the rounded corners outside the outline, just as the default background does today, so the corners look no worse than now.

A test should pin down the following. With every new property left empty, a rendered menu is identical to the current output. The color helper returns empty for disabled and null items, `ItemSelectedText` for a highlighted enabled item when set, and `ItemText` otherwise. Setting any new property invalidates the strip. A checked, enabled item with `ItemChecked` set gets the themed box and still shows its glyph.

@@ -3,7 +3,9 @@
  * subclass that reads the strip's color and rounding properties on every paint, and each setter
  * calls Invalidate so a change repaints. Highlighted items get a rounded, optionally
  * vertical-gradient fill through RenderHelper. The image margin is filled flat, separators are
- * single lines, and the outer border is a rounded path from GraphicsPathHelper.
+ * single lines, and the outer border is a rounded path from GraphicsPathHelper. The menu
+ * background, item text, submenu arrows and check-mark boxes can be themed as well; each of those
+ * colors falls back to the professional renderer's default while it is left as Color.Empty.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,14 @@
         private Color _titleColor = Color.FromArgb(128, 208, 255);
         private Color _itemSplitter = Color.FromArgb(93, 173, 220);
         private Color _itemBorder = Color.FromArgb(93, 173, 220);
+        /// <summary>
+        /// Background, text and check colors default to Color.Empty, which keeps the professional
+        /// renderer's own drawing for that part.
+        /// </summary>
+        private Color _menuBackColor = Color.Empty;
+        private Color _itemText = Color.Empty;
+        private Color _itemSelectedText = Color.Empty;
+        private Color _itemChecked = Color.Empty;
 
         public MyContextMenuStrip()
         {
@@ -118,8 +128,49 @@
         }
 
         /// <summary>
-        /// Overrides only item background, image margin, separator and border drawing; all other
-        /// parts use the professional renderer's defaults.
+        /// 菜单背景颜色；Color.Empty 时使用默认背景
+        /// </summary>
+        [Description("菜单背景颜色"), Category("附加属性")]
+        public Color MenuBackColor
+        {
+            get { return _menuBackColor; }
+            set { _menuBackColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 菜单项文字及子菜单箭头颜色；Color.Empty 时使用默认颜色
+        /// </summary>
+        [Description("菜单项文字颜色"), Category("附加属性")]
+        public Color ItemText
+        {
+            get { return _itemText; }
+            set { _itemText = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 高亮菜单项文字颜色；Color.Empty 时沿用 ItemText
+        /// </summary>
+        [Description("高亮菜单项文字颜色"), Category("附加属性")]
+        public Color ItemSelectedText
+        {
+            get { return _itemSelectedText; }
+            set { _itemSelectedText = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 勾选标记背景颜色；Color.Empty 时使用默认样式
+        /// </summary>
+        [Description("勾选标记背景颜色"), Category("附加属性")]
+        public Color ItemChecked
+        {
+            get { return _itemChecked; }
+            set { _itemChecked = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Overrides item background, item text, arrows, check marks, image margin, separator,
+        /// strip background and border drawing. Text, arrow, check and background colors left as
+        /// Color.Empty, and disabled items, use the professional renderer's defaults.
         /// </summary>
         private class MenuRenderer : ToolStripProfessionalRenderer
         {
@@ -128,6 +179,38 @@
             public MenuRenderer(MyContextMenuStrip owner)
             {
                 _owner = owner;
+            }
+
+            /// <summary>
+            /// Text and arrow color for an enabled item: ItemSelectedText while it is highlighted
+            /// (falling back to ItemText), otherwise ItemText. Color.Empty leaves the default.
+            /// </summary>
+            private Color ResolveTextColor(ToolStripItem item)
+            {
+                // Disabled items keep the renderer's grayed look.
+                if (item == null || !item.Enabled)
+                {
+                    return Color.Empty;
+                }
+                if ((item.Selected || item.Pressed) && !_owner.ItemSelectedText.IsEmpty)
+                {
+                    return _owner.ItemSelectedText;
+                }
+                return _owner.ItemText;
+            }
+
+            protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
+            {
+                // Without a theme background the color table's dropdown background is kept.
+                if (_owner.MenuBackColor.IsEmpty)
+                {
+                    base.OnRenderToolStripBackground(e);
+                    return;
+                }
+                using (SolidBrush brush = new SolidBrush(_owner.MenuBackColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.AffectedBounds);
+                }
             }
 
             protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -150,6 +233,17 @@
                     _owner.ItemBorder, _owner.ItemRadiusStyle, 4, 1f, true, false, LinearGradientMode.Vertical);
             }
 
+            protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+            {
+                // Only an explicit theme color is applied; the base still does the actual drawing.
+                Color color = ResolveTextColor(e.Item);
+                if (!color.IsEmpty)
+                {
+                    e.TextColor = color;
+                }
+                base.OnRenderItemText(e);
+            }
+
             protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
             {
                 // Fills the whole icon column with TitleColor; the brush is disposed after each
@@ -160,6 +254,17 @@
                 }
             }
 
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                // Submenu arrows follow the item text color so they match the label beside them.
+                Color color = ResolveTextColor(e.Item);
+                if (!color.IsEmpty)
+                {
+                    e.ArrowColor = color;
+                }
+                base.OnRenderArrow(e);
+            }
+
             protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
             {
                 // A one-pixel line at the item's vertical middle, inset 2 px from both sides.
@@ -168,6 +273,26 @@
                 {
                     e.Graphics.DrawLine(pen, 2, y, e.Item.Width - 2, y);
                 }
+            }
+
+            protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+            {
+                // Without a theme color, or for disabled items (which need the grayed glyph the
+                // base renderer produces), keep the default check box.
+                if (_owner.ItemChecked.IsEmpty || !e.Item.Enabled || e.Image == null
+                    || e.ImageRectangle == Rectangle.Empty)
+                {
+                    base.OnRenderItemCheck(e);
+                    return;
+                }
+                // A box 1 px larger than the glyph on each side, filled solid in ItemChecked with
+                // the item border color and rounding at radius 2, then the check glyph on top.
+                Rectangle rect = e.ImageRectangle;
+                rect.Inflate(1, 1);
+                RenderHelper.RenderBackgroundInternal(e.Graphics, rect,
+                    _owner.ItemChecked, _owner.ItemChecked,
+                    _owner.ItemBorder, _owner.ItemRadiusStyle, 2, 1f, true, false, LinearGradientMode.Vertical);
+                e.Graphics.DrawImage(e.Image, e.ImageRectangle);
             }
 
             protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
